The round-done message between the two clients does nothing. When a client reports that it is done with a round, it sends the round number and an empty team string, and the receiving side throws both away. Neither client can tell whether the opponent has finished a round or what hand the opponent brings into the next one. I want each side to record the round the opponent reported, together with the opponent's hand, and to be able to ask whether both sides are done with the same round. Round transitions can then wait on the opponent instead of guessing.

Today `DoneForNextRound(int aRound)` returns at once when `GameManager.instance.isFightingAi` is set. Otherwise it builds `string data = ""`, never fills it, and calls `DoneForNextRoundRPC` on the other clients with the round and that empty string. The receiver `DoneForNextRoundRPC(int aRound, string aUnitTeam)` has an empty body. The message goes over the wire and changes nothing on either end. The parameter name `aUnitTeam` suggests the message was meant to carry a team, and the round number suggests a per-round handshake. Neither exists yet.

The fix is to make the message carry something and to make both ends remember it. On the sending side, the client records the round it reported as done and sends its own hand. On the receiving side, the client records the opponent's round and keeps the opponent's hand as parsed rows. With both numbers stored, the class can answer three questions: whether the opponent is done for a given round, whether both sides are, and, through a callback, when that pair completes.

For the hand I reuse a format the class already produces. The non-master branch of `SendCharacterSetup` writes one `type;level;startPositionId|` row per hero in `GameManager.instance.AllHeroes`, for example `MAGE_FIRE;2;5|`. I move that loop into a private `BuildHandData` helper and call it from both `SendCharacterSetup` and `DoneForNextRound`. The setup string stays byte for byte the same, and the round message gets the same rows without a second copy of the loop.

I considered the six-field master rows (`netId;type;level;pos;rot;maxHp`) instead. They describe both teams' positions on the live board, which is state for the skeleton view, not a hand. They also depend on master or non-master role. The hand rows are the same on both roles, and they are what the other side needs to know about the next round. So both roles send hand rows here.

The RPC signature stays `(int, string)`, so the wire protocol does not change. A client that still sends the old empty string is accepted. The parser returns no rows for an empty or null string, and the round is recorded anyway. Photon can deliver a null string parameter, so the parser checks `string.IsNullOrEmpty` before splitting.

Parsing mirrors the trailing-separator convention used elsewhere in the class. Every row ends with `|`, so splitting `MAGE_FIRE;2;5|` gives `MAGE_FIRE;2;5` and an empty entry. The empty entry splits on `;` into a single empty field, and the rule of at least three fields drops it. The result is one row, `["MAGE_FIRE", "2", "5"]`. For `KNIGHT;1;0|ARCHER;3;7|` the result is two rows. For `""` the result is an empty list, where today both inputs are simply ignored.

State lives in public fields next to the existing `userInfos` lists. `localDoneRound` and `opponentDoneRound` both start at -1, meaning no report yet. `opponentHandRows` holds the parsed opponent hand. Two `System.Action<int>` callbacks, `OpponentDoneForRound` and `BothDoneForRound`, let game code react without polling. `System.Action` is in the standard library, so no new import is needed; I use the qualified name because the file only imports `System.Collections.Generic` and `UnityEngine`.

The comparisons are exact equality, not "at least". `IsOpponentDoneForRound(3)` is true only when `opponentDoneRound == 3`, and `AreBothDoneForRound(3)` needs `localDoneRound == 3` as well. The object survives scene loads through `DontDestroyOnLoad`, so numbers from a finished match stay in memory. A rule like "opponent round is at least 3" would report a fresh match as ready because of a leftover 10. Equality avoids that. Each new report also overwrites the previous one rather than merging, so the stored hand is always the latest one the opponent sent.

`BothDoneForRound` must fire once per round, not once per message. A resend of the same round from either side would otherwise raise it twice. A private `notifiedDoneRound` field remembers the last round announced, and `NotifyIfBothDone` only fires when the pair matches and that round has not been announced yet. Both ends of the handshake call it, because either side can complete the pair. When the local client reports second, `DoneForNextRound` completes it. When the opponent reports second, `DoneForNextRoundRPC` completes it.

There is a gap at match boundaries. If one match ends right after round 1 and the next match also reaches round 1, `notifiedDoneRound` is already 1 and the new announcement would be suppressed. Leftover opponent rows would also linger until the first new report. `ResetRoundHandshake` clears all four pieces of state. It belongs wherever a match starts, probably next to where the user-info lists are cleared before matchmaking. That call site is outside this class and still has to be wired. The class itself cannot tell a new match from a repeated round.

AI matches need a decision. Today the AI check returns before anything happens, and every other sender except `SendWinRoundMessage` keeps that early return. I keep returning before the RPC, so nothing goes over the network against the AI. Before returning, though, the client records its own round and marks the absent opponent as done for the same round with an empty hand. It then runs the notification. Game code that waits on `BothDoneForRound` can then use one path for both modes, instead of hanging forever against the AI. The header comment's claim that these senders return early against the AI stays true, because no RPC is sent.

Here is an example trace. The master calls `DoneForNextRound(2)`. Today that sends `(2, "")` and nothing else happens. With the change, the master sets `localDoneRound = 2` and sends `(2, "KNIGHT;1;0|")`. `AreBothDoneForRound(2)` is false, so nothing fires. The other client receives it, sets `opponentDoneRound = 2`, stores `[["KNIGHT","1","0"]]`, and raises `OpponentDoneForRound(2)`. Later that client calls `DoneForNextRound(2)`, sets its own round, sends its hand, and sees that both are 2, so it raises `BothDoneForRound(2)`. The master raises the same event when that message arrives. Against the AI, the same call sets both rounds to 2 and fires `BothDoneForRound(2)` at once.

Beyond the helpers and fields, the only other comments I touch are the header, which gains a sentence about the handshake, and the setup comment, which now notes that the round message shares the hand rows. The other senders, the receivers and the user-info handling are left alone. Nothing among the existing callers calls `DoneForNextRound` with an expectation about its payload, so filling the payload breaks no caller.

A test should pin down several behaviours. Parsing `MAGE_FIRE;2;5|` yields one three-field row, and `""` and null yield none. `AreBothDoneForRound` is false after only one side reports and true after both report the same number. A stale higher round does not count for a lower one. `BothDoneForRound` fires exactly once when either side resends. The AI path completes the handshake without any RPC. `ResetRoundHandshake` lets round 1 fire again. Finally, the non-master setup string is unchanged for a given hand.

@@ -5,7 +5,9 @@
  * fighting the AI, and the per-unit senders also stay silent in creep rounds. The master client
  * sends full board rows for both teams, and the other client sends only its own hand. The master
  * stores what it receives as the opponent's hand. The other client rebuilds the board as skeletons
- * and then follows per-unit updates, animations, damage and projectiles.
+ * and then follows per-unit updates, animations, damage and projectiles. Between rounds each side
+ * reports the round it is done with together with its own hand, and both sides track whether they
+ * and the opponent are done with the same round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,26 @@
     /// </summary>
     public List<string[]> userInfos = new List<string[]>();
     public List<string> DoneSendingUserInfo = new List<string>();
+
+    /// <summary>
+    /// Round handshake state. localDoneRound is the round this client last reported done for and
+    /// opponentDoneRound the round the other side last reported done for; -1 means no report yet.
+    /// opponentHandRows holds the opponent's hand from its last report, one
+    /// 'type;level;startPositionId' row per hero, already split into fields.
+    /// </summary>
+    public int localDoneRound = -1;
+    public int opponentDoneRound = -1;
+    public List<string[]> opponentHandRows = new List<string[]>();
+
+    /// <summary>
+    /// OpponentDoneForRound is raised with the round number whenever the opponent reports done.
+    /// BothDoneForRound is raised once per round, as soon as both sides have reported the same round.
+    /// </summary>
+    public System.Action<int> OpponentDoneForRound;
+    public System.Action<int> BothDoneForRound;
+
+    // The last round BothDoneForRound was raised for, so repeated reports do not raise it again.
+    int notifiedDoneRound = -1;
 
 
     void Awake()
@@ -52,17 +74,10 @@
         string data = "";
 
         // The non-master client sends only its own hand as one 'type;level;startPositionId|' row
-        // per hero, for example 'MAGE_FIRE;2;5|'.
+        // per hero, for example 'MAGE_FIRE;2;5|'. DoneForNextRound sends the same rows.
         if (!PhotonNetwork.isMasterClient)
         {
-            for (int i = 0; i < GameManager.instance.AllHeroes.Count; i++)
-            {
-                string type = GameManager.instance.AllHeroes[i].HeroType.ToString();
-                string level = GameManager.instance.AllHeroes[i].Level.ToString();
-                string startPos = GameManager.instance.AllHeroes[i].StartPosition.id.ToString();
-
-                data += type + ";" + level + ";" + startPos + "|";
-            }
+            data = BuildHandData();
         }
         else
         {
@@ -287,20 +302,120 @@
 
     public void DoneForNextRound(int aRound)
     {
-        if (GameManager.instance.isFightingAi)
-            return;
-
+        localDoneRound = aRound;
+
+        if (GameManager.instance.isFightingAi)
+        {
+            // The AI has no client of its own to report, so it counts as done for the same round
+            // with an empty hand and the handshake completes at once. Nothing is sent.
+            opponentDoneRound = aRound;
+            opponentHandRows.Clear();
+            NotifyIfBothDone(aRound);
+            return;
+        }
+
+        // Both roles send their own hand in the 'type;level;startPositionId|' rows that the
+        // non-master client also uses in SendCharacterSetup.
+        string data = BuildHandData();
+
+        pv.RPC("DoneForNextRoundRPC", PhotonTargets.Others, aRound, data);
+
+        // The opponent may have reported this round first, in which case this completes the pair.
+        NotifyIfBothDone(aRound);
+    }
+
+    [PunRPC]
+    public void DoneForNextRoundRPC(int aRound, string aUnitTeam)
+    {
+        // The latest report always replaces the earlier one. An empty or missing team string leaves
+        // no rows, but the round is still recorded.
+        opponentDoneRound = aRound;
+        opponentHandRows = ParseHandData(aUnitTeam);
+
+        if (OpponentDoneForRound != null)
+        {
+            OpponentDoneForRound(aRound);
+        }
+
+        NotifyIfBothDone(aRound);
+    }
+
+    /// <summary>
+    /// True only when the opponent's last report is exactly aRound, so a higher round left over
+    /// from an earlier match does not count.
+    /// </summary>
+    public bool IsOpponentDoneForRound(int aRound)
+    {
+        return opponentDoneRound == aRound;
+    }
+
+    public bool AreBothDoneForRound(int aRound)
+    {
+        return localDoneRound == aRound && opponentDoneRound == aRound;
+    }
+
+    /// <summary>
+    /// Clears the handshake so a new match starts without reports or a stored opponent hand. This
+    /// object survives scene loads, so it should be called when a match begins.
+    /// </summary>
+    public void ResetRoundHandshake()
+    {
+        localDoneRound = -1;
+        opponentDoneRound = -1;
+        notifiedDoneRound = -1;
+        opponentHandRows.Clear();
+    }
+
+    void NotifyIfBothDone(int aRound)
+    {
+        if (!AreBothDoneForRound(aRound) || notifiedDoneRound == aRound)
+            return;
+
+        notifiedDoneRound = aRound;
+
+        if (BothDoneForRound != null)
+        {
+            BothDoneForRound(aRound);
+        }
+    }
+
+    // Packs the local hand as one 'type;level;startPositionId|' row per hero.
+    string BuildHandData()
+    {
         string data = "";
 
-
-        pv.RPC("DoneForNextRoundRPC", PhotonTargets.Others, aRound, data);
-
-    }
-
-    [PunRPC]
-    public void DoneForNextRoundRPC(int aRound, string aUnitTeam)
-    {
-
+        for (int i = 0; i < GameManager.instance.AllHeroes.Count; i++)
+        {
+            string type = GameManager.instance.AllHeroes[i].HeroType.ToString();
+            string level = GameManager.instance.AllHeroes[i].Level.ToString();
+            string startPos = GameManager.instance.AllHeroes[i].StartPosition.id.ToString();
+
+            data += type + ";" + level + ";" + startPos + "|";
+        }
+
+        return data;
+    }
+
+    // Splits hand rows back into fields. The empty entry after the last '|' has a single field and
+    // is dropped by the three-field check, as is anything else too short to be a hand row.
+    List<string[]> ParseHandData(string aData)
+    {
+        List<string[]> rows = new List<string[]>();
+
+        if (string.IsNullOrEmpty(aData))
+            return rows;
+
+        string[] entries = aData.Split('|');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] fields = entries[i].Split(';');
+            if (fields.Length >= 3)
+            {
+                rows.Add(fields);
+            }
+        }
+
+        return rows;
     }
 
     public void SendWinRoundMessage()
